The result block of a response describes each column only by its lower-cased type name and its name. A client building forms or edits on top of the result cannot tell which columns are required, how long a text value may be, which columns form the primary key, or which are auto-generated or read-only. It has to query the schema separately or guess. The column metadata should carry the schema facts the returned table already knows, and the result should also list the primary key column names, without changing the existing type and name entries or the row data.

Today `TableToJson` builds the `cols` dictionary by creating a small dictionary per column and putting exactly two entries in it: "type", the lower-cased CLR type name, and "name", the column name. That dictionary is keyed by the untrimmed column name and stored on `resultTemp.cols`, while `colsName` keeps the names in column order. Everything else the `DataTable` knows about its columns is thrown away, even though `tableOrigin` is kept on the result and marked `IgnoreDataMember`, so it never reaches a client.

That gap matters because of what the program does with these responses. The same response type carries the generated insert, update and delete scripts, and the update path walks `result.rows` of a previous read to drive writes. A client that wants to offer editing needs to know which fields are mandatory, how long they may be, and which fields identify a row, and the command builder that produces those scripts probably only works because the table was filled with key information. So the facts are very likely sitting on the `DataColumn` objects already; they just never make it into the output.

I want to keep the shape of `cols` exactly as callers see it today: still a dictionary keyed by column name, still with "type" and "name" holding the same values. The new information goes in as additional entries of the same per-column dictionary: "ordinal", "allowNull", "maxLength", "isKey", "autoIncrement", "readOnly" and "unique", read straight from `DataColumn.Ordinal`, `AllowDBNull`, `MaxLength`, `AutoIncrement`, `ReadOnly` and `Unique`. A consumer that only reads "type" and "name" is unaffected. I also add a `keysName` list on `ResultDBResponse`, parallel to `colsName`, holding the primary key column names in key order, because a composite key's order is not recoverable from per-column flags alone.

The alternative the code suggests is to simply append more `ColumnHeaderTemp.Add` calls inline in the column loop. That works, but the loop would then mix the per-column description with the bookkeeping for `cols` and `colsName`, and the comment about the type name would sit above a block that now does much more. I prefer pulling the description of one column into a private static helper, `BuildColumnHeader`, that takes the column and the list of key names and returns the finished dictionary. The loop then reads as: describe the column, store it, record its name. The comment about "int32" and "datetime" moves to the helper, where it still describes the "type" entry accurately.

For "isKey" I compute the key names once, before the row loop, by walking `_table.PrimaryKey` and collecting `ColumnName`. Checking `keyNames.Contains(col.ColumnName)` per column is fine for the handful of columns a result has, and the same list becomes `resultTemp.keysName`, so the flag and the list can never disagree. Using the untrimmed `ColumnName` is deliberate: it matches the keys of `cols` and the entries of `colsName`, which are also untrimmed; only the row dictionaries trim, and I leave that as it is.

The important edge case is how complete the schema is. A `DataTable` filled without key information keeps the `DataColumn` defaults: `AllowDBNull` true, `MaxLength` -1, `AutoIncrement` false, `ReadOnly` false, and an empty `PrimaryKey`. In that case the new entries are present but say nothing useful, and `keysName` is empty. That is honest rather than wrong, and I document it on the helper so a client does not read "allowNull true" as a guarantee. I do not force `FillSchema` here, because this method only receives a table and has no connection; whether a given call site fills with schema is the caller's business.

The null-table path stays as it is: nothing inside the `if` runs, `resultTemp` keeps its fresh defaults, and the earlier result is replaced by one with zero rows, no columns and now an empty `keysName`. Row dictionaries, `rowsCount`, `tableOrigin` and `colsName` are built exactly as before.

As an example, take a table with an Int32 column "ID" marked `AutoIncrement` and set as the table's `PrimaryKey`, plus a String column "NOMBRE" with `MaxLength` 50 and `AllowDBNull` false. Under the present lines, `cols["ID"]` holds only type "int32" and name "ID", and `cols["NOMBRE"]` holds type "string" and name "NOMBRE". Under the new lines, `cols["ID"]` additionally holds ordinal 0, allowNull false and unique true (setting the primary key forces both), maxLength -1, isKey true and autoIncrement true; `cols["NOMBRE"]` holds ordinal 1, allowNull false, maxLength 50, isKey false, autoIncrement false. `keysName` is the single-element list with "ID".

A second example: the same two columns filled with a plain fill and no key schema. Both columns then report allowNull true, maxLength -1, isKey false, and `keysName` is empty, while "type" and "name" are identical to today's output.

What else has to change is small. The header comment of the file says the result holds row dictionaries plus column metadata; I extend it to say the metadata includes nullability, length and key flags and that the key names are listed. The old comment in the loop moves into the helper's summary. No caller needs to change: `TableToJson(_Table)` keeps its signature, and code reading `result.rows[0][...]` or iterating `result.rows` sees the same data.

A test should build a `DataTable` by hand with a composite primary key in a non-column order and check that `keysName` follows key order, that `isKey` is true exactly for those columns, that "type" and "name" are unchanged, that `maxLength` and `allowNull` reflect the column settings, and that a table without a key yields an empty `keysName`. It should also call the method with null and confirm the empty result still carries an empty key list rather than a stale one.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of one request: token, start time, errors, the originating DBRequest, script
  * text fields and a result block. TableToJson flattens a DataTable into that result as row
- * dictionaries plus column metadata, replacing any earlier result.
+ * dictionaries plus column metadata, replacing any earlier result. The column metadata carries
+ * the table's schema flags (nullability, length, key, auto-increment, read-only, unique) and the
+ * result lists the primary key column names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             public List<Dictionary<string, Object>> rows = new List<Dictionary<string, Object>>();
             public Dictionary<string, Object> cols = new Dictionary<string, Object>();
             public List<string> colsName = new List<string>();
+            /// <summary>
+            /// Names of the columns that form the table's primary key, in key order. Empty when the
+            /// table carries no key schema.
+            /// </summary>
+            public List<string> keysName = new List<string>();
         }
 
 
@@ -67,6 +74,13 @@
             // with zero rows and no columns.
             if (_table != null)
             {
+                List<string> keyNames = new List<string>();
+
+                foreach (DataColumn keyCol in _table.PrimaryKey)
+                {
+                    keyNames.Add(keyCol.ColumnName);
+                }
+
                 foreach (DataRow dr in _table.Rows)
                 {
                     row = new Dictionary<string, object>();
@@ -84,12 +98,7 @@
 
                 foreach (DataColumn col in _table.Columns)
                 {
-                    ColumnHeaderTemp = new Dictionary<string, Object>();
-
-                    // This is the lower-cased CLR type name, e.g. "int32" for an Int32 column and
-                    // "datetime" for a DateTime column.
-                    ColumnHeaderTemp.Add("type", col.DataType.Name.ToString().ToLower());
-                    ColumnHeaderTemp.Add("name", col.ColumnName.ToString());
+                    ColumnHeaderTemp = BuildColumnHeader(col, keyNames);
 
                     ColumnHeaders.Add(col.ColumnName, ColumnHeaderTemp);
                     resultTemp.colsName.Add(col.ColumnName.ToString());
@@ -98,11 +107,35 @@
                 resultTemp.rows = rows;
                 resultTemp.cols = ColumnHeaders;
                 resultTemp.rowsCount = _table.Rows.Count;
+                resultTemp.keysName = keyNames;
                 resultTemp.tableOrigin = _table;
             }
 
             result = resultTemp;
         }
 
+        /// <summary>
+        /// Describes one column for the cols block. "type" is the lower-cased CLR type name, e.g.
+        /// "int32" for an Int32 column and "datetime" for a DateTime column. The schema flags are
+        /// only as complete as the DataTable's schema: a table filled without key information keeps
+        /// the DataColumn defaults (allowNull true, maxLength -1, isKey false).
+        /// </summary>
+        private static Dictionary<string, Object> BuildColumnHeader(DataColumn col, List<string> keyNames)
+        {
+            Dictionary<string, Object> header = new Dictionary<string, Object>();
+
+            header.Add("type", col.DataType.Name.ToString().ToLower());
+            header.Add("name", col.ColumnName.ToString());
+            header.Add("ordinal", col.Ordinal);
+            header.Add("allowNull", col.AllowDBNull);
+            header.Add("maxLength", col.MaxLength);
+            header.Add("isKey", keyNames.Contains(col.ColumnName));
+            header.Add("autoIncrement", col.AutoIncrement);
+            header.Add("readOnly", col.ReadOnly);
+            header.Add("unique", col.Unique);
+
+            return header;
+        }
+
     }
 }
